When Connect fails with an exception, the sensor goes on reporting that it is connecting, although nothing is in progress any more. This happens with unusable connection settings and with errors while the link or the interfaces are set up. Settings that can't be used should leave the state untouched. A later failure should end at Disconnected with nothing half-built left over. Callers should still get the same exception.

Connect announces the Connecting state before it has worked out a host and port, and only moves on from it in two places: after InitInterfaces returns, or in the else branch for an instrument that gives no status. Any exception in between leaves the method with the state still at Connecting. The sources are the ArgumentOutOfRangeException for an unknown connection type, a settings object without the matching parameter, SetLinkLayer, the status read itself, and InitInterfaces. A client that watches the state then sees an attempt that never ends, and interfaces added before the error stay in the list with the link still set.

There are two kinds of failure here and I want to treat them differently. Reading the settings touches nothing on the instrument, so the simplest cure is to announce Connecting only once host and port are known. A bad settings object then changes no state at all, which also suits a sensor that is not at Disconnected when Connect is called. From SetLinkLayer onwards there is something to undo, so that stretch goes into a try block whose catch tears down and rethrows with a bare throw, keeping the exception and its stack trace.

I considered having the catch call the routine behind CancelConnect. It also cancels a turn and a measurement, though, and those cancels probably expect a live connection. If one of them throws while the state is Connecting, it hides the error the caller needs. So the catch does only what this point requires: stop the polling loop, clear the interface list, clean up the instrument, set Disconnected. The stop returns at once on a first connect, because no loop runs yet. It matters when Connect is used to recover a lost link, where an earlier loop is probably still polling and must not work on a cleaned-up instrument. The cost is that the stop waits for the loop, so a reconnect made from one of the loop's own event handlers could block if it fails; as far as I can tell, disconnecting from there has the same limit.

Take a Disconnected sensor and a connection type that is neither TcpIp nor TcpIpWifi. Today the state becomes Connecting, ArgumentOutOfRangeException is thrown, and the state stays Connecting. With the new order the same exception arrives and the state never leaves Disconnected. Now take valid settings, a status read that returns true, and an InitInterfaces that throws halfway. Today that ends at Connecting with a partly filled list; afterwards it ends at Disconnected with an empty list and the same exception.

The status result has to outlive the try block, so I keep it in a local. The success path still builds the interfaces before Connected is set and the loop starts, and an instrument that returns false still goes to the else branch. Tests should pin the state after each failure, the exception type, the empty interface list after a failed setup, and that a second Connect with good settings then succeeds. One more should check that unusable settings raise no Connecting state at all.

@@ -487,8 +487,6 @@
                 throw new AlreadyConnectedException("Instrument is already connected.");
             }
 
-            ConnectionState = ConnectionState.Connecting;
-
             string host;
             int port;
             // Host and port come from the parameter that matches the chosen connection type, which
@@ -509,15 +507,38 @@
                     throw new ArgumentOutOfRangeException();
             }
             
-            // The link must be set before the first status read below, which uses it.
-            Instrument.SetLinkLayer(host, port);
-
-            // The first status read doubles as a reachability test. On success the interfaces are
-            // built before the state becomes Connected and before the loop starts, because the
-            // loop uses the typed fields.
-            if (Instrument.UpdateStatusInfo())
-            {
-                InitInterfaces();
+            // Set only after the settings have been read, so unusable settings leave the state as
+            // it was.
+            ConnectionState = ConnectionState.Connecting;
+
+            bool isReachable;
+            try
+            {
+                // The link must be set before the first status read below, which uses it.
+                Instrument.SetLinkLayer(host, port);
+
+                // The first status read doubles as a reachability test. On success the interfaces
+                // are built before the state becomes Connected and before the loop starts, because
+                // the loop uses the typed fields.
+                isReachable = Instrument.UpdateStatusInfo();
+                if (isReachable)
+                {
+                    InitInterfaces();
+                }
+            }
+            catch (Exception)
+            {
+                // A loop can still be running here when Connect was called to recover a lost link.
+                // It is stopped before the link it polls is cleaned up.
+                StopCmdThread();
+                _interfaces.Clear();
+                Instrument.Cleanup();
+                ConnectionState = ConnectionState.Disconnected;
+                throw;
+            }
+
+            if (isReachable)
+            {
                 ConnectionState = ConnectionState.Connected;
                 StartCmdThread();
             }
